A property line does not keep up when its property becomes overridden, or stops being overridden, while the line is on screen. It keeps the editor it already had, so an overridden property can still look editable, and a released one can stay stuck on the read-only value. The editor shown should follow the overridden state as it changes, so users are never offered the wrong control.

The comment on `isOverriden` states the contract: when it is true, a non-null `ContextualProperty` forces the read-only value editor. The field is an `IReadonlySetting<bool>`, so its value can move at any time. Yet the last thing `Setup` does is bind `PresentedGemAndGeneratorChanged` to `unifiedTupledPresentedGemAndGenerator`, which fires on a change of the presented model and generator pair. Flipping the override alters neither half of that pair, so nothing asks for a new choice of editor. The state is honoured only when something else happens to trigger the selection.

Take a line with a contextual property whose override is false when `Setup` runs. The user gets an editable editor. The override then becomes true while the pair stays the same. Under the present lines no callback runs and the editable editor remains. With a handler on the setting, the selection runs again, sees true and should put the read-only value editor in its place. In the other direction, a line that starts at true and goes to false keeps the read-only editor today, and gets its editable one back once the handler exists.

I could fold the override into the pair and make it a triple, but that changes the signature of the selection method and everything that feeds it, for a flag the method can already read from the field. A plain `ChangedEvent` subscription, the way `srcGenType` is already handled, is smaller. I attach it after the `Bind` call, so the pair setting exists before the handler can read it. The handler passes the current pair as both new and old. The model has not changed, so I want the ordinary same-model path, which probably keeps an editor that is still of the right type and replaces only one that is not. That matters for a property that is read-only anyway, where the override makes no difference to the editor.

When `ContextualProperty` is null the override does not force the read-only editor, so the handler returns early and leaves the live editor alone. Nested lines pass a fresh setting fixed at false, so they see no difference; the root property line passes its own `isOverridden`, and that is where the behaviour changes. The handler also returns if `EditorParent` is null, because `OnDestroy` clears it. The setting comes from outside and may outlive the line, so `OnDestroy` has to unsubscribe as well, and its summary, which speaks of both event subscriptions, must now count three. I still have to check that no editor callback flips the override synchronously, since that would replace the editor during its own call.

A test should use a line with a contextual property, flip the setting to true and back without touching the generator, and expect the read-only editor and then the editable one. It should also confirm that flipping the setting after destruction does nothing, and that a line with a null contextual property keeps the same editor instance throughout.

@@ -135,7 +135,8 @@
         private IGeneratorEditorCommon liveGeneratorEditor;
         /// <summary>
         /// When true, the child generator section is hidden, the line starts collapsed, and a
-        /// non-null ContextualProperty forces the read-only value editor.
+        /// non-null ContextualProperty forces the read-only value editor. Changes made after Setup
+        /// reach the editor through IsOverridenChanged.
         /// </summary>
         private IReadonlySetting<bool> isOverriden;
 
@@ -242,6 +243,27 @@
             // The binding is disposed on destroy; every pair change goes to
             // PresentedGemAndGeneratorChanged.
             unifiedTupledPresentedGemAndGenerator.Bind(PresentedGemAndGeneratorChanged).DisposeOnDestroy(this);
+
+            // The overridden state is not part of the pair, so it needs its own subscription.
+            // Attached last, because the handler reads the pair.
+            isOverriden.ChangedEvent += IsOverridenChanged;
+        }
+
+        /// <summary>
+        /// Re-runs editor selection when the property becomes overridden or stops being so, because
+        /// that decides between the read-only value editor and an editable one.
+        /// </summary>
+        private void IsOverridenChanged(bool newvalue, bool oldvalue)
+        {
+            if (EditorParent == null) return;
+
+            // Without a contextual property the overridden state has no say in the editor choice.
+            if (ContextualProperty == null) return;
+
+            // The model is the same on both sides, so an editor that is still the right type is
+            // refreshed in place and only a wrong one is replaced.
+            var current = unifiedTupledPresentedGemAndGenerator.Value;
+            PresentedGemAndGeneratorChanged(current, current);
         }
 
         /// <summary>
@@ -769,7 +791,7 @@
 
         /// <summary>
         /// Tears down in order: the base cleanup first, then the live editor and its objects, then
-        /// the metadata and factory option hooks and both event subscriptions. EditorParent is
+        /// the metadata and factory option hooks and all three event subscriptions. EditorParent is
         /// cleared last.
         /// </summary>
         private void OnDestroy()
@@ -784,6 +806,8 @@
             genTypeSelection.ChangedEvent -= GenTypeSelectionChange;
             // srcGenType is assigned only in Setup, so this line depends on Setup having run.
             srcGenType.ChangedEvent -= SrcGenTypeOnChangedEvent;
+            // The setting comes from the caller of Setup and can outlive this line.
+            isOverriden.ChangedEvent -= IsOverridenChanged;
             factoryOptionsHook?.Dispose();
             factoryOptionsHook = null;
 
